After a chip disconnect, the service tries to reconnect to whichever programmer is listed first, not the one that was in use. With two programmers connected, the dashboard can silently switch to the wrong meter, even after the user has picked another programmer. Reconnecting should stay with the programmer that lost its chip while it is still listed, and take the first listed one only once it is gone. Choosing a programmer should end any earlier wait. A programmer opened without an answering chip should also pick the chip up once it answers, which never happens today.

The trouble starts in the tick of timerCheckCommunication. Whenever the device list is not empty, it takes Devices.First(), runs TestChipConnection on it and, if that passes, stops the timer and calls InitializePicoProg with that device. Nothing in the tick knows which programmer lost its chip. DeviceInterface_Disconnected sets DeviceInterface to null and starts the timer without recording whose chip went away, so by the time the tick runs that information is gone.

Take a list holding A and then B, with B in use and a working chip on A. The chip on B is unplugged. Under the present lines the next tick, one second later, tests A, gets true and initializes the service with A. The user reseats the chip on B and is now looking at values from another meter. Under the new lines the tick finds B in the list by its Uuid, B fails its test, and the timer keeps ticking. When B answers, the service initializes with B. With only one programmer listed, both versions test the same device.

There is a second way to reach the wrong device. InvalidateDeviceInterface stops the measurement timer and the IO interface timer but leaves timerCheckCommunication running. A manual selection probably goes through that method, so if the user picks B while the service is waiting for A, the wait survives. The first tick on which A answers then initializes A over the B that was just chosen. Ending the wait in InvalidateDeviceInterface covers that, because any wait belongs to the device being given up.

I keep the programmer itself in a field, waitingPicoProg, and compare Uuids instead of testing the stored object. A programmer that is unplugged and plugged back in may be listed as a new object, and testing the old one would then never succeed. The file already identifies devices by Uuid elsewhere, so this adds no new notion of identity. I call Equals on the listed device's Uuid, so an odd value on the remembered side only means no match. If there is no match, First() applies as it does now, which lets the service move on when the programmer really has gone.

Stopping the wait on every teardown has a side effect I need to handle. Suppose A is the only programmer, its chip is off, and the user selects A again. Today the old timer carries on and eventually picks up the chip. If I only stop it, that recovery is lost, because InitializePicoProg leaves a programmer whose chip does not answer initialized without a Disconnected handler and starts no retry. So the branch where the chip type is UNKNOWN and TestChipConnection returns false has to begin a wait for that same programmer.

That also closes the gap for a programmer opened before its chip is attached. At present the chip type is UNKNOWN, the test returns false, the handler is not attached and nothing on that path tests again. With the new branch, waitingPicoProg is that programmer, the tick tests it each second, and the first true runs the whole initialization with the serial number reload and the handler. Callers will notice a further DeviceChanged when that happens, which is what they need in order to refresh. I exclude dummies, since no chip will ever be attached to one.

I considered retrying after every failed initialization, including a busy device or an exception. I decide against it: a busy device shows a warning, and a retry whose test passes but whose open fails could show that warning every second. Those paths still only warn or log. One consequence is that if the user gives up a wait and the newly chosen device is busy, nothing keeps polling the old one. I think that is right, since the user has moved on.

StartMeasurement needs a small addition as well. It stops timerCheckCommunication up front, and a programmer that is open without a chip can now be waiting when someone presses start. If the chip then reports that no measurement is running, the timer would stay off for good. I restart it when IsMeasuring is false and waitingPicoProg is set. For a device whose chip answered at initialization the field is null, so an ordinary failed start does nothing extra.

The order inside the tick matters. The wait has to be cleared before InitializePicoProg runs, because that call may begin a new wait if the chip drops out again between the two tests. Likewise DeviceInterface_Disconnected must read the programmer before it sets DeviceInterface to null. I put starting and ending a wait into two small private methods so that the field and the timer are set together.

Tests should pin down five cases with two listed programmers. B loses its chip while A answers, and the service stays with B. B is then removed from the list, and A is taken. B is selected during a wait for A, and A answering later changes nothing. A programmer opened without a chip becomes fully connected once its test passes. Finally, a failed measurement start during such a wait leaves the polling alive. This will probably need stand-ins for the device manager and the timers.

@@ -3,7 +3,7 @@
  * forwards the dashboard's commands to that chip. Initialization uses a given device, else the
  * first one listed by the shared device manager, else a dummy when settings allow, and fills the
  * shared PicoProgInfo. Three dispatcher timers do background work: one polls measurement updates,
- * one retries the first listed device after a disconnect, and one checks a PicoProg Lite's IO
+ * one waits for the chip of the programmer in use to answer, and one checks a PicoProg Lite's IO
  * interface type. Device list changes and chip disconnects re-run initialization or tear state
  * down, and the public operations check IsInitialized and DeviceInterface before touching the
  * chip.
@@ -29,11 +29,15 @@
     public class PicoProgService : IPicoProgService
     {
         /// <summary>
-        /// Started after a chip disconnect and ticking once a second: it stops when the device list
-        /// is empty, and when the first listed device passes its chip connection test it stops and
-        /// re-initializes with that device.
+        /// Started when the chip disconnects or does not answer at initialization, ticking once a
+        /// second: it stops when the device list is empty, and when the programmer being waited for
+        /// passes its chip connection test it stops and re-initializes with that programmer.
         /// </summary>
         private DispatcherTimer timerCheckCommunication = new DispatcherTimer();
+        /// <summary>
+        /// The programmer whose chip timerCheckCommunication waits for; null when there is no wait.
+        /// </summary>
+        private PicoProgInterface waitingPicoProg;
         /// <summary>
         /// Checks a PicoProg Lite's active IO interface every 3 seconds while initialized and not
         /// measuring; started after initialization and after a measurement stops.
@@ -143,14 +147,19 @@
                 }
                 else
                 {
-                    PicoProgInterface p = PicoProgInterface.SharedDeviceManager.Devices.First();
+                    // Looked up by Uuid, since a programmer plugged in again may be listed as a new
+                    // object; the first listed one is taken only when it is gone from the list.
+                    PicoProgInterface p = PicoProgInterface.SharedDeviceManager.Devices
+                        .FirstOrDefault(d => d != null && d.Uuid.Equals(waitingPicoProg.Uuid))
+                        ?? PicoProgInterface.SharedDeviceManager.Devices.First();
                     if (p != null)
                     {
                         // While the chip does not answer, the timer keeps running, so the test
                         // repeats each second.
                         if (p.TestChipConnection())
                         {
-                            timerCheckCommunication.Stop();
+                            // Cleared first, because the initialization may begin a new wait.
+                            StopWaitingForChip();
                             InitializePicoProg(p);
                         }
                     }
@@ -293,6 +302,12 @@
 
                                 deviceInterface.Disconnected += DeviceInterface_Disconnected;
                             }
+                            else if (!IsDummy)
+                            {
+                                // The chip may be attached later, so this programmer is tested
+                                // until its chip answers.
+                                WaitForChip(picoProg);
+                            }
 
                             if (PicoProgInfo.IsInitialized && IsPicoProgLite)
                             {
@@ -327,6 +342,9 @@
         {
             StopMeasurement();
             timerMeasurement.Stop();
+            // A pending wait belongs to the programmer being given up and must not replace the
+            // next one.
+            StopWaitingForChip();
             timerCheckIoInterfaceType.Stop();
             isNotifiedInvalidIoInterface = false;
 
@@ -425,11 +443,28 @@
                 IsMeasuring = false;
 
                 DeviceInterface.Disconnected -= DeviceInterface_Disconnected;
+                // Read before the reference is cleared, so the wait stays with this programmer.
+                PicoProgInterface lostPicoProg = DeviceInterface.PicoProgInterface;
                 DeviceInterface = null;
                 PicoProgInfo.ChipType = ChipType.UNKNOWN;
 
-                timerCheckCommunication.Start();
-            }
+                WaitForChip(lostPicoProg);
+            }
+        }
+
+        /// <summary>
+        /// Polls the given programmer until its chip answers, replacing any earlier wait.
+        /// </summary>
+        private void WaitForChip(PicoProgInterface picoProg)
+        {
+            waitingPicoProg = picoProg;
+            timerCheckCommunication.Start();
+        }
+
+        private void StopWaitingForChip()
+        {
+            timerCheckCommunication.Stop();
+            waitingPicoProg = null;
         }
 
         /// <summary>
@@ -602,6 +637,12 @@
                 // The running state is read back from the chip even after an exception, so
                 // IsMeasuring follows the device rather than the request.
                 IsMeasuring = DeviceInterface.MeasurementIsRunning;
+
+                // A start that did not take effect must not end a pending wait for the chip.
+                if (!IsMeasuring && waitingPicoProg != null)
+                {
+                    timerCheckCommunication.Start();
+                }
             }
         }
 
